Initialize hard-codes the default cache options of the external data service: always in-memory storage, always marked not public. A host that needs a different storage type or visibility has no way to say so at startup. Let whoever calls Initialize optionally adjust these defaults, changing only the values they care about. Existing calls that pass just the release type must behave exactly as now.

Initialize takes only a release type. It binds IExternalDataService to a singleton ExternalDataService and, in the OnActivation callback, assigns a new ExternalDataCacheOptions with CacheType set to CacheType.MEMORY and IsPublic set to false. Both values are literals inside a lambda, so nothing passed to Initialize can influence them. A host could resolve the service afterwards and overwrite DefaultExternalDataCacheOptions, but that forces early activation and leaves a window in which another consumer may already have used the old defaults. Initialize is where the defaults are chosen, so the choice belongs there.

I want an optional second parameter, an Action over ExternalDataCacheOptions that defaults to null. Accepting a complete options object would be simpler, but a caller who only wants to change visibility would then have to restate the storage type and would lose track of the plugin's defaults if they ever moved. With a callback, the object arrives already filled with MEMORY and false, and the caller touches one property. A settable static property beside ReleaseType would also work, but it would depend on being assigned before the service is first activated, an ordering rule that nothing enforces.

The callback should run inside Initialize, not at activation. If it ran in OnActivation, a faulty callback would fail at whatever point first resolves the service, far from the code that supplied it. Running it before the first Bind means the exception surfaces in the Initialize call with none of this method's bindings registered. That matters because Initialize adds bindings instead of replacing them, so retrying after a partial registration would leave IExternalDataService bound twice. ReleaseType is still recorded first, as it is today. The options object is now created slightly earlier, but it still reaches the service only on activation.

Take Initialize("release"): today the activated service gets MEMORY and false, and with the new parameter omitted it gets the same two values. Now take a callback that sets IsPublic to true: today there is no parameter to pass it through, so the call does not compile; afterwards the service gets MEMORY and true. An explicit null behaves like omission. A callback that keeps a reference to the options and mutates it later would still affect the service, since the same object is assigned; that is acceptable, and I won't copy it defensively. All this relies on ExternalDataCacheOptions being a class with ordinary setters, which is probably so given the initializer, but should be confirmed.

The plugin's startup calls PluginContext.Initialize(ReleaseType), and that keeps compiling because the new parameter has a default. The comment above the binding describes fixed values and has to change to match. A test should pin down three things: omitting the callback yields MEMORY and not public, changing one property leaves the other at its default, and a throwing callback propagates out of Initialize with IExternalDataService not yet bound by it.

@@ -187,20 +187,25 @@
         /// IExternalDataService twice, and Ninject's Get fails on a service with more than one
         /// binding, so this runs once per kernel.
         /// </summary>
-        public static void Initialize(string releaseType)
+        /// <param name="releaseType">Value to record in ReleaseType.</param>
+        /// <param name="configureCache">
+        /// Optional adjustment of the default external data cache options. Runs once, inside this
+        /// call, on options already filled with the plugin's defaults.
+        /// </param>
+        public static void Initialize(string releaseType, Action<ExternalDataCacheOptions> configureCache = null)
         {
             ReleaseType = releaseType;
 
-            // A single ExternalDataService instance gets its default cache options on first
-            // activation: in-memory storage, marked not public.
+            // Built before the first binding, so a configureCache that throws leaves none of the
+            // bindings below registered.
+            var cacheOptions = CreateExternalDataCacheOptions(configureCache);
+
+            // A single ExternalDataService instance gets these default cache options on first
+            // activation.
             Kernel.Bind<IExternalDataService>()
                 .To<ExternalDataService>()
                 .InSingletonScope()
-                .OnActivation(x => x.DefaultExternalDataCacheOptions = new ExternalDataCacheOptions
-                {
-                    CacheType = CacheType.MEMORY,
-                    IsPublic = false,
-                });
+                .OnActivation(x => x.DefaultExternalDataCacheOptions = cacheOptions);
 
             Kernel.Bind<OemItemsHelper>().ToSelf().InSingletonScope();
             // Each resolution of the Func returns ChangeItems bound to the one singleton
@@ -215,5 +220,20 @@
             // type argument.
             Kernel.InitializeOemDependencies<ViewService>();
         }
+
+        /// <summary>
+        /// Starts from in-memory storage, marked not public, and lets the caller override either
+        /// value.
+        /// </summary>
+        private static ExternalDataCacheOptions CreateExternalDataCacheOptions(Action<ExternalDataCacheOptions> configureCache)
+        {
+            var options = new ExternalDataCacheOptions
+            {
+                CacheType = CacheType.MEMORY,
+                IsPublic = false,
+            };
+            configureCache?.Invoke(options);
+            return options;
+        }
     }
 }
